On the EULA edit page, whatever an administrator types or ticks goes straight into the record the caller supplied. Cancelling therefore leaves the abandoned description, text and active flag in that record, and a save whose send fails leaves it changed as well, including the version.

The supplied record should keep its values until Save is pressed, and return to them if the send fails; the failure must still surface, and the page must stay open with the edits intact. Loading a record should announce the three values it fills in, and reading or setting them beforehand should no longer fail.

The three bound properties, EulaDescription, EulaText and IsEulaActive, have no storage of their own. Each getter reads from _eula and each setter assigns to _eula, and _eula is the very object handed to LoadData. So every accepted change in the page is at once a change to the caller's object, before anyone has decided to save it.

CancelCommand does nothing but call CloseTab. That would be right if the page held the edits itself, but by then the record already carries them. The version is the exception: it sits in the separate _eulaVersion array and reaches the record only when SaveCommand joins it. The page is therefore inconsistent with itself, since cancelling discards a version change and keeps a description change.

Take a record with Description "Terms A", IsActive false and version "1.4.0". The administrator types "Terms B", ticks the active box and cancels. Under the present lines the record ends with "Terms B" and true, although nothing was sent. With the edits held in the page, the setters touch only the page's own fields, Cancel closes the tab, and the record still says "Terms A" and false. If the caller shows that same object in a list, which is probably so, the list would currently display an agreement as active when the server was never told.

One answer is to take a snapshot in LoadData and write it back from CancelCommand. I decide against it because it only covers that one command. A tab can probably be closed in other ways, and each of them would need the same restoration. The record would also still show half-finished edits while the page is open. Holding the edits apart from the record makes abandoning them the natural result of doing nothing, and it extends to the other three values what the version array already does.

So I give the view model three fields, _eulaDescription, _eulaText and _isEulaActive, and point the property accessors at them. The setters keep their shape: an equal value returns early, otherwise the value is stored and the same property name is raised. Property names and types do not change, so existing bindings keep working. CancelCommand needs no new behaviour, only a comment saying why closing is enough.

LoadData then has to fill those fields. I do this through the properties rather than by assigning the fields, so that a view which is already bound hears about each value that differs from the default. A null description or a false flag raises nothing, which is fine because the field already holds that value. A side effect is that the accessors no longer dereference _eula, so reading them before a record is loaded gives null or false where it now throws a null reference exception. Setting them early stops throwing as well, though LoadData then overwrites whatever was set.

SaveCommand becomes the one place where the page writes to the record. The callback takes the record itself, so the values have to be in it before the send starts; I cannot wait for success and copy them afterwards. Sending a separate copy would avoid that, but the callback may well rely on receiving the same instance it supplied, so I keep passing _eula.

Writing before the await brings the second problem into view. Today, if the callback's task throws, CloseTab is not reached, but the record keeps everything, including the newly joined version. I therefore remember the four values the record holds just before the write, and put them back if the send throws. The exception is rethrown with a bare throw, so whatever deals with it now still receives the same one. The page's own fields are not touched by the restoration, so the administrator still sees the edits and can press Save again.

The version matters more here than it may seem. Suppose a new record arrives with a null version and the array is still its three zeros. Save joins them into "0.0.0", and the send fails. Under the present lines the record now has a version, so opening the same object again makes LoadData choose "Edit Eula" as the header for something that was never stored. With the restoration the version goes back to null, and the header is "Add New Eula" again.

Writing the values out and putting them back assign the same four members, so I put that in one small private method that takes the values. The two uses then cannot drift apart if another member joins the page later. SaveCommand will assign all four members even when some have not changed. The version is already assigned unconditionally today, so I expect this to be harmless, though it is worth checking that the record's setters do nothing heavy.

Some behaviour I leave alone on purpose. The dotted string is joined exactly as before, and CloseTab still runs only after the send completes without throwing. If a callback swallows its own failure and completes normally, the page treats that as success, as it does now, and the record keeps the new values. Anything that watches the record live will see the changes at Save instead of during typing, which is the point of the work. The comments that describe the properties as writing to the record directly become false, so they need rewording too.

Tests should pin the outcome on the supplied record. After loading and setting all three properties, the record is unchanged, and it remains so after CancelCommand. During a save, the callback should receive the same instance with the edited values and the joined version. With a callback that returns a faulted task, all four members should return to their former values, a null version included, while the view model still exposes the edits. A second save with a working callback should then deliver them. One more test should check that loading raises notices for values that differ from the defaults.

@@ -1,9 +1,11 @@
 /*
  * Edits one EULA record supplied by the caller and hands it back through a callback on save.
  * LoadData must run first: it stores the record and the send callback, splits the record's dotted
- * version into numbers and picks the header text. The bound properties read and write the record
- * directly. The version is kept in a separate int array, which SaveCommand joins back into a
- * dotted string before it awaits the callback and closes the tab.
+ * version into numbers and picks the header text. The bound properties work on the page's own
+ * copies of the description, text and active flag, and the version is kept in a separate int
+ * array, so the record stays as supplied until SaveCommand runs. SaveCommand writes the copies and
+ * the joined, dotted version into the record, awaits the callback and closes the tab. If the
+ * callback fails, the record gets its former values back and the tab stays open.
  */
 using CropRecordsWPF;
 using CropRecordsPCL;
@@ -25,6 +27,13 @@
         /// </summary>
         int[] _eulaVersion = new int[3];
         EulaViewModel _eula;
+        /// <summary>
+        /// The page's own copies of the record's values. LoadData fills them and only SaveCommand
+        /// writes them to the record.
+        /// </summary>
+        string _eulaDescription;
+        string _eulaText;
+        bool _isEulaActive;
         ICommand _saveCommand;
         ICommand _cancelCommand;
 
@@ -43,41 +52,42 @@
         }
 
         /// <summary>
-        /// These record properties dereference _eula, which is null until LoadData has run; setting
-        /// an equal value returns early, so no change notice is raised.
+        /// These properties hold the edits apart from the record, so abandoning the page leaves the
+        /// record untouched. Until LoadData has run they have their default values; setting an
+        /// equal value returns early, so no change notice is raised.
         /// </summary>
         public string EulaDescription 
         { 
-            get => _eula.Description; 
+            get => _eulaDescription;
             set
             {
-                if (value == _eula.Description) return;
+                if (value == _eulaDescription) return;
 
-                _eula.Description = value;
+                _eulaDescription = value;
                 RaisePropertyChanged("EulaDescription");
             }
         } 
 
         public string EulaText 
         { 
-            get => _eula.EulaText; 
+            get => _eulaText;
             set
             {
-                if (value == _eula.EulaText) return;
+                if (value == _eulaText) return;
 
-                _eula.EulaText = value;
+                _eulaText = value;
                 RaisePropertyChanged("EulaText");
             }
         } 
 
         public bool IsEulaActive 
         { 
-            get => _eula.IsActive; 
-            set 
+            get => _isEulaActive;
+            set
             {
-                if (value == _eula.IsActive) return;
+                if (value == _isEulaActive) return;
 
-                _eula.IsActive = value;
+                _isEulaActive = value;
                 RaisePropertyChanged("IsEulaActive");
             }
         }
@@ -85,14 +95,30 @@
 
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(async () =>
         {
+            // Kept so that a failed send can put the record back as it was.
+            var previousDescription = _eula.Description;
+            var previousText = _eula.EulaText;
+            var previousIsActive = _eula.IsActive;
+            var previousVersion = _eula.EulaVersion;
+
             // For example, {2, 1, 0} becomes "2.1.0"; CloseTab is reached only after the send
             // callback's task completes without throwing.
-            _eula.EulaVersion = string.Join(".", _eulaVersion);
-            await _sendEditedEulaToServer(_eula);
+            WriteToRecord(_eulaDescription, _eulaText, _isEulaActive, string.Join(".", _eulaVersion));
+            try
+            {
+                await _sendEditedEulaToServer(_eula);
+            }
+            catch
+            {
+                // The page keeps its own copies, so the edits can be saved again.
+                WriteToRecord(previousDescription, previousText, previousIsActive, previousVersion);
+                throw;
+            }
             CloseTab();
         }));
 
 
+        // Closing is enough to abandon the edits, because only SaveCommand writes to the record.
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(() => CloseTab()));
         #endregion
 
@@ -107,6 +133,11 @@
         {
             _eula = eula;
             _sendEditedEulaToServer = sendEditedEulaToServerAction;
+            // Set through the properties, so that a view that is already bound is notified.
+            EulaDescription = _eula.Description;
+            EulaText = _eula.EulaText;
+            IsEulaActive = _eula.IsActive;
+
             // Each dotted part must parse as an int or int.Parse throws; "1.4" gives a two-element
             // array, which replaces the three-element default.
             if (!string.IsNullOrEmpty(_eula.EulaVersion))
@@ -115,6 +146,18 @@
             HeaderText = string.IsNullOrEmpty(eula.EulaVersion) ? "Add New Eula" : "Edit Eula";
         }
 
+        /// <summary>
+        /// Puts all editable values into the record, either the page's edits before a send or the
+        /// former values after a failed one.
+        /// </summary>
+        void WriteToRecord(string description, string text, bool isActive, string version)
+        {
+            _eula.Description = description;
+            _eula.EulaText = text;
+            _eula.IsActive = isActive;
+            _eula.EulaVersion = version;
+        }
+
         #endregion
     }
 }
